The Exclude Signals dialog shows the include and exclude sets as two long lists, but nothing tells the user how many signals are in each. With hundreds of signals, the only way to know whether a move worked is to scroll the lists. After Exclude All, the exclude list looks no different from one holding a few dozen entries. Each list header should show how many signals its set holds, for example "Include Signals (117)". The numbers should be correct when the dialog opens and after every move in either direction, including Exclude All and Include All.

Today the dialog keeps two virtual list views in step with the main form's setInclude and setExclude. The load handler sets each list's VirtualListSize to its set's Count. Each of the four button handlers moves signals, then sets both VirtualListSize values again and calls Refresh on both lists. The column headers keep the fixed texts the designer gives them, "Include Signals" and "Exclude Signals". So the user sees rows but never a total. That matters most here, because the lists are virtual and could be long, and because the "all" buttons move everything after one confirmation box.

The dialog has the counts already. Every handler reads setInclude.Count or setExclude.Count to size the lists, so showing them costs nothing. The natural place to show them is the column header of each list. The header is already labelled by set and is always visible above the rows. I would rather not add a label control. That would need new layout code in Form_Resize, which places every control by hand from the client width and the scroll-bar width.

The awkward part is that the resync is copied four times with small differences. btnExclude_Click and btnInclude_Click set both sizes from the counts. btnExcludeAll_Click writes `lvInclude.VirtualListSize = 0` and btnIncludeAll_Click writes `lvExclude.VirtualListSize = 0`, each right after clearing the set. The handlers also refresh the lists in different orders. The header text would have to be updated after each of those copies and in the load handler as well. Five hand-written updates would drift apart sooner or later.

I will add one private method, RefreshLists, in the virtual ListView region. It sets both VirtualListSize values from the set counts and writes "Include Signals (n)" and "Exclude Signals (n)" into columnHeader2 and columnHeader1. Then it calls Refresh on both lists. The load handler and all four button handlers call it in place of their own size-and-refresh lines. The base header strings in the method match what InitializeComponent assigns, so the header wording stays the same with the count appended.

The two "all" handlers now size the cleared list from its set's Count rather than from a literal 0. They call the method directly after setInclude.Clear() or setExclude.Clear(), so the count is 0 at that point and the result is the same. Using the count everywhere also means one rule covers every caller.

The rule that sizes are reset before Refresh, so a list never asks for a row index past its set, moves into the method with its comment. Inside RefreshLists both sizes are assigned before either Refresh call. Every caller runs it only after its set changes are complete: after RemoveRange in the single-move handlers and after Clear in the "all" handlers. So each list's size matches its set whenever lvInclude_RetrieveVirtualItem or lvExclude_RetrieveVirtualItem index into Values. The comment in the include retrieve handler about VirtualListSize never exceeding the count stays true.

What follows in each handler stays as it is. That is the lvStatus refresh on the main form, the ssExclusions status-bar label and the conditional RefreshTreeView. The signal moves, the locked writes of bExcluded, the ChangeSignalExclude calls and QueueExcludeChange stay in the same order too. The only visible difference for the user is the header text.

In the load handler, Form_Resize runs first and sets the column widths. RefreshLists then sets sizes, header texts and a refresh. Calling Refresh during Load should be harmless, because the form is not yet shown and the controls only get invalidated. Changing a ColumnHeader's Text after the list's handle exists updates the header in place, so no other step is needed. The header text is only shown on screen; nothing reads it back or stores it.

For an example, take a main form with 120 signals in setInclude and none in setExclude. Today the dialog opens with headers "Include Signals" and "Exclude Signals", 120 rows on the left and none on the right. With the change the headers read "Include Signals (120)" and "Exclude Signals (0)". If the user selects three rows and presses the ">" button, RemoveRange leaves 117 in setInclude. The headers become "Include Signals (117)" and "Exclude Signals (3)". Pressing "<<" and confirming clears setExclude, and the headers read "Include Signals (120)" and "Exclude Signals (0)" again. If the user cancels the confirmation box, the handler returns before RefreshLists, and the headers stay as they were, just as the sets do.

A test should open the dialog on known sets and check both header texts straight after load. It should then drive each of the four buttons and check that each header's number equals its set's Count and the list's VirtualListSize. A cancelled "all" confirmation should leave the texts unchanged. Pressing ">" or "<" with no selection should give the same texts as before, since the counts do not change.

@@ -43,9 +43,8 @@
       Form_Resize(this, System.EventArgs.Empty);
 
       // The virtual lists start empty; giving them the set counts makes them request rows through
-      // the RetrieveVirtualItem handlers.
-      lvInclude.VirtualListSize   = this.mainForm.setInclude.Count;
-      lvExclude.VirtualListSize   = this.mainForm.setExclude.Count;
+      // the RetrieveVirtualItem handlers, and the headers show those counts from the start.
+      RefreshLists();
     }
 
     #region Buttons and UI
@@ -97,12 +96,7 @@
       // Passing the whole exclude set removes every excluded signal from the include set,
       // including the ones just moved.
       this.mainForm.setInclude.RemoveRange(this.mainForm.setExclude);
-      // Sizes are reset before Refresh so the lists never request rows by indices that no longer
-      // exist in the sets.
-      this.lvExclude.VirtualListSize = this.mainForm.setExclude.Count;
-      this.lvExclude.Refresh();
-      this.lvInclude.VirtualListSize = this.mainForm.setInclude.Count;
-      this.lvInclude.Refresh();
+      this.RefreshLists();
       this.mainForm.lvStatus.Refresh();
       // The status-bar label shows only while at least one signal is excluded.
       this.mainForm.ssExclusions.Text = this.mainForm.setExclude.Count == 0 ? "" : "Exclusions";
@@ -129,10 +123,7 @@
       // Clearing once after the loop, not per signal, keeps the enumeration of setInclude.Values
       // valid.
       this.mainForm.setInclude.Clear();
-      this.lvExclude.VirtualListSize = this.mainForm.setExclude.Count;
-      this.lvExclude.Refresh();
-      this.lvInclude.VirtualListSize = 0;
-      this.lvInclude.Refresh();
+      this.RefreshLists();
       this.mainForm.lvStatus.Refresh();
       this.mainForm.ssExclusions.Text = this.mainForm.setExclude.Count == 0 ? "" : "Exclusions";
       if (changed)
@@ -154,10 +145,7 @@
         this.mainForm.QueueExcludeChange(sig);
       }
       this.mainForm.setExclude.Clear();
-      this.lvInclude.VirtualListSize = this.mainForm.setInclude.Count;
-      this.lvInclude.Refresh();
-      this.lvExclude.VirtualListSize = 0;
-      this.lvExclude.Refresh();
+      this.RefreshLists();
       this.mainForm.lvStatus.Refresh();
       // The exclude set is now empty, so the label is cleared without checking the count.
       this.mainForm.ssExclusions.Text = "";
@@ -180,10 +168,7 @@
       // As in the Exclude handler, removal waits until all selected signals are added, and the
       // whole include set is passed.
       this.mainForm.setExclude.RemoveRange(this.mainForm.setInclude);
-      this.lvExclude.VirtualListSize = this.mainForm.setExclude.Count;
-      this.lvExclude.Refresh();
-      this.lvInclude.VirtualListSize = this.mainForm.setInclude.Count;
-      this.lvInclude.Refresh();
+      this.RefreshLists();
       this.mainForm.lvStatus.Refresh();
       this.mainForm.ssExclusions.Text = this.mainForm.setExclude.Count == 0 ? "" : "Exclusions";
       if (changed)
@@ -192,6 +177,21 @@
     #endregion
 
     #region Virtual ListView operations
+    //
+    // Sync both lists with their sets and show each set's size in its column header
+    //
+    private void RefreshLists() {
+      int includeCount = this.mainForm.setInclude.Count;
+      int excludeCount = this.mainForm.setExclude.Count;
+      // Sizes are reset before Refresh so the lists never request rows by indices that no longer
+      // exist in the sets.
+      this.lvInclude.VirtualListSize = includeCount;
+      this.lvExclude.VirtualListSize = excludeCount;
+      this.columnHeader2.Text = "Include Signals (" + includeCount + ")";
+      this.columnHeader1.Text = "Exclude Signals (" + excludeCount + ")";
+      this.lvInclude.Refresh();
+      this.lvExclude.Refresh();
+    }
     //
     // Update the list on demand
     //
